If the player taps Claim while the daily rewards panel is still fading in, during roughly its first half second, the panel does not stay hidden. It drops to invisible and then fades back in over the next frames. It ends fully visible but no longer accepts input, so it sits on screen and cannot be dismissed. Hiding the panel should keep it hidden whenever it happens. A full fade-in should still end fully visible.

`ShowDailyRewards(true)` turns on `blocksRaycasts` and `interactable` and starts the `FadeIn` coroutine by its string name. That coroutine loops while `canvas.alpha < 1` and adds `Time.deltaTime / 0.5` each frame. `ShowDailyRewards(false)`, which `GiveReward` calls right after paying out, sets `alpha` to 0 and turns raycasts and interaction off. It does nothing about a fade that is still running. The `Claim` button lives on this panel and is interactable as soon as the show begins, so the player can claim before the fade finishes. When that happens, the next frame of `FadeIn` finds alpha below 1 again and keeps raising it. The panel ends up fully opaque with `interactable` and `blocksRaycasts` both false: a visible panel nobody can click.

For example, the panel is shown and the player claims at about 0.2 seconds, with alpha near 0.4. Today alpha is reset to 0, then climbs back to 1 over about another half second. The panel reappears and cannot be dismissed. With the fix, the running fade is stopped before alpha is zeroed, so alpha stays at 0 and the panel stays hidden and inert. When the panel is shown and nobody taps anything, the fade runs to completion exactly as before.

I want both branches of `ShowDailyRewards` to stop any fade that is still in flight before they set their own state. The hide branch needs it for the bug above. Doing it on show as well means a second show cannot stack two fades that each add their own step per frame. I'll keep a `Coroutine` handle in a private field and stop it through that handle. The code already has `StopCoroutine("FadeIn")` available because the fade is started by name, but a held handle states clearly which run is being cancelled. It also avoids the string lookup. So I'll start the fade with `StartCoroutine(FadeIn ())`, the same call style `GiveReward` already uses for `DiamondEffect`. `FadeIn` itself and its half-second timing stay as they are.

One edge case: a fade that has already finished leaves a stale handle in the field. Stopping a finished coroutine does nothing, and the field is cleared right after the stop, so this causes no harm. The coroutine runs on this component. `canvas` may belong to the first `instance` if a second copy exists, but the start and the stop happen on the same component, so they stay paired. `GiveReward`'s order, the saved PlayerPrefs keys and the diamond feedback are untouched.

A test should show the panel, advance a frame or two so alpha is strictly between 0 and 1, and invoke `GiveReward`. It should then advance well past half a second and assert that the `DailyRewards` canvas group's alpha is still 0 and that it is not interactable. The existing check that a shown panel reaches alpha 1 should keep passing unchanged.

@@ -20,6 +20,10 @@
 	public Transform[] diamondPositions;
 
 	private CanvasGroup canvas;
+	/// <summary>
+	/// The fade started by the last show, kept so a later show or hide can stop it first.
+	/// </summary>
+	private Coroutine fade;
 	private GameObject[] days;
 	/// <summary>
 	/// Amounts per reward day, index 0 to 4, used for event logging and the delayed diamond
@@ -205,9 +209,16 @@
 
 	void ShowDailyRewards (bool show)
 	{
+		// A fade still running from an earlier show must not keep raising alpha after the panel
+		// is hidden, or a reward claimed mid-fade brings the panel back with its input disabled.
+		if (fade != null) {
+			StopCoroutine (fade);
+			fade = null;
+		}
+
 		if (show) {
 			canvas.blocksRaycasts = canvas.interactable = true;
-			StartCoroutine("FadeIn");
+			fade = StartCoroutine (FadeIn ());
 		} 
 		else {
 			canvas.alpha = 0;
